When a function is judged stale because of its dependencies, the reason given is hard to use. It names only the compiled function, although the revision IDs beside it belong to a dependency that is never identified. It also covers only the first out-of-date dependency, so a reader cannot tell whether there are others. The reason should identify every out-of-date dependency with the revision IDs that were actually compared, without repeats, and stay readable when there are very many. Which functions count as stale must not change, and the start of the text should stay as it is.

The dependency check walks the `CodeDependency` items of a function and returns `StaleOutOfDateDependency` at the first one for which `IsUpToDateWithRefee` is false. The verdict itself is fine. What is weak is the reason attached to it, which is the only thing that tells a person why a recompile was triggered.

The text interpolates `compiledFunction`, then `cachedRevisionId`, then `dependency.RevisionId`. The first value is the function being checked, while the other two describe something it depends on. Someone reading it would naturally take both IDs as revisions of the compiled function, which is wrong, because a mismatch in the function's own revision has its own result, `StaleSelfRevisionId`. The dependee is known at that point as `targetCompileSpecification`, but it never reaches the text.

The second gap comes from the early return. Suppose Main depends on A, recorded at revision 3 and now at 4, on B, recorded and current at 7, and on C, recorded at 2 and now at 5. Assuming that `IsUpToDateWithRefee` compares the revision IDs, the present reason is "RecomputeDirtyState: stale revision ID Main: 4 != 3". Neither A nor C appears by name, and C is never examined. With the new code the reason is "RecomputeDirtyState: stale revision ID Main: A 4 != 3; C 5 != 2".

There is a subtler problem in which ID gets printed. The check is made against `semanticCacheEntry`, but the text shows `cachedRevisionId`. The code just above the check sometimes builds a new entry from `cachedRevisionId`, which only makes sense if the entry can carry a different ID from that variable. If the entry holds 6 while `cachedRevisionId` and the dependency both hold 5, the present text reads "5 != 5", which explains nothing. Reading `semanticCacheEntry.SemanticRevisionId` gives "6 != 5", the pair that was really compared.

To cover all dependencies, the loop has to collect instead of return. I move it into its own method, `DescribeOutOfDateDependencies`, which returns a list of descriptions. The calling method then has a simple decision: an empty list means `NotStale`, and anything else means `StaleOutOfDateDependency`. The verdict is therefore the same as today for any given cache state, because one failed check is still enough to make the function stale and no failed check still means it is not.

An iterator with `yield return` would look tidy here, but the check runs inside the `using` block that holds the semantic cache write lock. Yielding from there would hand control to the consumer while the lock is held, and an abandoned enumeration would keep it until disposal. Filling a plain `List<string>` keeps the lock limited to the body of each loop pass.

I also consider taking the write lock once around the whole loop, so that the list describes a single cache state. That would block other users of the cache for as long as the longest dependency list takes, which is a cost nobody needs for a diagnostic text. The lock stays per dependency. Each description is consistent in itself, and I state in the comment that the cache can change between two of them.

The walk no longer stops early, so a stale function costs more to check than before. The upper bound is the cost that an up-to-date function already pays, since that case has always had to visit every `CodeDependency`. A stale function is also probably about to be recompiled, which should outweigh a few extra lookups. I accept that cost for a complete answer.

One consequence deserves a mention. Later dependencies are now looked up even after an earlier one has failed, so a lookup that throws for a later dependency would surface where it was previously skipped. The same lookups already happen whenever the earlier dependencies are current, so this adds no new kind of failure.

A function may list the same dependee through more than one dependency, and then two descriptions could come out identical. Repeating them tells the reader nothing, so I apply `Distinct` before returning the list. If two dependencies on the same dependee recorded different revisions, their descriptions differ and both are kept, which is right because they are separate facts. Comparing the finished text avoids having to define equality for dependencies only for this report.

After a change to something widely used, a large function could have hundreds of out-of-date dependencies, and a reason of that length would be as unhelpful as one that is too short. I therefore spell out at most ten and count the rest. With twelve distinct descriptions, the text contains the first ten and ends with "; and 2 more". With exactly ten, `omittedCount` is 0 and nothing is appended. The number is a private constant, since nothing suggests that it needs to be configurable.

I keep the opening "RecomputeDirtyState: stale revision ID" followed by the compiled function, so a search for that prefix still finds these reasons. The part after the function name does change, even with a single dependency, because the dependee now precedes the IDs. Whether anything parses that tail still has to be checked, although it reads as text for people. `TargetDfirStatus.Calculate` gets its result from `CalculateIsStale`, whose signature is untouched. I also keep the argument as an interpolated string, so the call to `StaleOutOfDateDependency` has the same form as before.

The documentation has to follow. The comment saying that the first out-of-date dependency ends the check becomes false, so it is replaced. The `returns` texts of the three documented methods now say that all out-of-date dependencies are covered. For `CalculateIsStaleUsingDependenciesFromCacheEntry`, the present text speaks only of the dependencies, although `currentRevisionId` is passed along as well, so I include the function's own revision there.

Tests should pin the verdict first: no out-of-date dependency gives `NotStale`, and one in any position gives the dependency result. For the text, I would assert that two out-of-date dependencies both appear with their own IDs, that an up-to-date one between them does not, and that an identical pair appears once. The boundary needs two cases, ten descriptions without a suffix and eleven ending in "; and 1 more". A last case should give the semantic cache entry a different revision from the cached ID and expect the entry's revision in the text.

@@ -7,9 +7,16 @@
 {
     /// <summary>
     /// Helper class for determining if a target <see cref="CompileSpecification"/> is stale.
+    /// When dependencies are the cause, the result names them together with the revision IDs that were compared.
     /// </summary>
     internal sealed class TargetCompileStalenessChecker
     {
+        /// <summary>
+        /// Number of out-of-date dependencies that a staleness reason spells out. Any further ones are only counted, so that
+        /// the reason stays readable for functions with many dependencies.
+        /// </summary>
+        private const int MaxDescribedDependencies = 10;
+
         public TargetCompileStalenessChecker(IInternalPersistentCache cache)
         {
             Cache = cache;
@@ -23,7 +30,10 @@
         /// </summary>
         /// <param name="targetDfir">Target DFIR.</param>
         /// <param name="compileLoopState">Compile loop state.</param>
-        /// <returns>A <see cref="StalenessCheckResult"/> determining if the target Dfir is stale, and why.</returns>
+        /// <returns>
+        /// A <see cref="StalenessCheckResult"/> determining if the target Dfir is stale, and why. If dependencies are the reason,
+        /// it covers all of them that are out of date, not only the first one.
+        /// </returns>
         public StalenessCheckResult CalculateIsStale(DfirRoot targetDfir, CompileLoopState compileLoopState)
         {
             Verifier.VerifyArgumentIsNotNull(targetDfir, "targetDfir");
@@ -63,7 +73,10 @@
         /// </summary>
         /// <param name="compiledFunction">The name and version information for the compiled function.</param>
         /// <param name="currentRevisionId">The current revision of the function to check.</param>
-        /// <returns>Determines whether the dependencies are up to date.</returns>
+        /// <returns>
+        /// A <see cref="StalenessCheckResult"/> determining whether the function's own revision and its dependencies are up to
+        /// date. If dependencies are the reason for staleness, it covers all of them that are out of date.
+        /// </returns>
         public StalenessCheckResult CalculateIsStaleUsingDependenciesFromCacheEntry(CompileSpecification compiledFunction, SemanticRevisionId currentRevisionId)
         {
             // The indexer is used without TryGet, so the function must already have an entry in
@@ -76,7 +89,10 @@
         /// Determines if the dependencies of the passed in Dfir are up to date.
         /// </summary>
         /// <param name="targetDfir">Target DFIR.</param>
-        /// <returns><see cref="StalenessCheckResult"/> determining if the target DFIR is stale, and why.</returns>
+        /// <returns>
+        /// <see cref="StalenessCheckResult"/> determining if the target DFIR is stale, and why. If dependencies are the reason,
+        /// it covers all of them that are out of date.
+        /// </returns>
         private StalenessCheckResult TargetDfirRevisionIdIsStaleIncludeCodeDependencies(DfirRoot targetDfir)
         {
             Verifier.VerifyArgumentIsNotNull(targetDfir, "targetDfir");
@@ -84,6 +100,13 @@
                                                                  targetDfir.GetSemanticRevisionId(), targetDfir.Dependencies);
         }
 
+        /// <summary>
+        /// Checks the function's own revision first, and its code dependencies only if that revision is not stale.
+        /// </summary>
+        /// <param name="compiledFunction">The name and version information for the compiled function.</param>
+        /// <param name="currentRevisionId">The current revision of the function to check.</param>
+        /// <param name="dependencies">The dependencies of the function. Only code dependencies are considered.</param>
+        /// <returns><see cref="StalenessCheckResult"/> determining if the function is stale, and why.</returns>
         private StalenessCheckResult IsStaleRevisionIdOrIsStaleDueToCodeDependency(CompileSpecification compiledFunction, SemanticRevisionId currentRevisionId,
                                                                                    IEnumerable<DfirDependency> dependencies)
         {
@@ -94,9 +117,30 @@
             {
                 return StalenessCheckResult.StaleSelfRevisionId;
             }
+            var outOfDateDependencies = DescribeOutOfDateDependencies(dependencies);
+            if (outOfDateDependencies.Count == 0)
+            {
+                return StalenessCheckResult.NotStale;
+            }
+            return StalenessCheckResult.StaleOutOfDateDependency($"RecomputeDirtyState: stale revision ID {compiledFunction}: {JoinDescriptions(outOfDateDependencies)}");
+        }
+
+        /// <summary>
+        /// Finds all code dependencies that are out of date with respect to the cache.
+        /// </summary>
+        /// <param name="dependencies">The dependencies to check. Only code dependencies are considered.</param>
+        /// <returns>
+        /// One description for each distinct out-of-date dependency, consisting of the dependee, its current revision ID and the
+        /// revision ID recorded by the dependency. Empty if all dependencies are up to date.
+        /// </returns>
+        private IList<string> DescribeOutOfDateDependencies(IEnumerable<DfirDependency> dependencies)
+        {
+            var descriptions = new List<string>();
+            SemanticRevisionId cachedRevisionId;
             foreach (var dependency in dependencies.OfType<CodeDependency>())
             {
-                // The write lock is taken once per dependency, not around the whole loop.
+                // The write lock is taken once per dependency, not around the whole loop. Each
+                // description is consistent in itself, but the cache can change between two of them.
                 using (SemanticCache.AcquireSemanticCacheWriteLock())
                 {
                     SemanticCacheEntry semanticCacheEntry = null;
@@ -120,16 +164,33 @@
                         // SemanticCache. Copy it (we do not want to override the one stored in DependenciesCache) and update it with recently discovered revision ID.
                         semanticCacheEntry = new SemanticCacheEntry(semanticCacheEntry, cachedRevisionId);
                     }
-                    // The first out-of-date dependency ends the check; later dependencies are not
-                    // examined.
+                    // An out-of-date dependency does not end the check, so that the reason can cover
+                    // all of them. The revision ID is taken from the entry that is checked, because
+                    // cachedRevisionId can differ from it.
                     if (semanticCacheEntry != null
                         && !dependency.IsUpToDateWithRefee(semanticCacheEntry))
                     {
-                        return StalenessCheckResult.StaleOutOfDateDependency($"RecomputeDirtyState: stale revision ID {compiledFunction}: {cachedRevisionId} != {dependency.RevisionId}");
+                        descriptions.Add($"{targetCompileSpecification} {semanticCacheEntry.SemanticRevisionId} != {dependency.RevisionId}");
                     }
                 }
             }
-            return StalenessCheckResult.NotStale;
+            // Several dependencies can refer to the same dependee; identical descriptions are
+            // given only once.
+            return descriptions.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Joins the descriptions of out-of-date dependencies into one text.
+        /// </summary>
+        /// <param name="descriptions">The descriptions to join.</param>
+        /// <returns>
+        /// The first <see cref="MaxDescribedDependencies"/> descriptions, followed by the number of omitted ones if there are more.
+        /// </returns>
+        private static string JoinDescriptions(IList<string> descriptions)
+        {
+            var joinedDescriptions = string.Join("; ", descriptions.Take(MaxDescribedDependencies));
+            var omittedCount = descriptions.Count - MaxDescribedDependencies;
+            return omittedCount > 0 ? $"{joinedDescriptions}; and {omittedCount} more" : joinedDescriptions;
         }
 
         private IInternalPersistentCache Cache { get; }
